Every insert, update, delete or other change to the database file rewrites the whole file straight away. Storing a few hundred records therefore writes the file a few hundred times, and a failure halfway leaves the first part stored and the rest missing. Callers need a way to run several operations as one group. The file should be written once, when the group ends. Reads inside the group should see its changes, and a group that fails should leave none of them behind. A group started inside another belongs to the outer one. Operations outside a group keep working as they do.

The store treats each operation as complete in itself. Insert adds one row and calls Save, and the comment beside it says plainly that the whole file is written again. Change does the same, even when no row matched. Save has no notion of being part of something larger: it creates the directory, accepts the changes and writes the entire DataSet with its schema. The cost of a change therefore follows the size of the database and not the size of the change.

Take three module types inserted one after another into an empty table. Under the present lines Save runs three times and writes a table of one row, then two, then three, so the first two files exist only to be replaced. With a few hundred entities the sum of rows written grows with the square of the count. Under the new lines the same three calls inside Batch each set savePending, and one Save at the end writes the three rows together.

The second example matters more to me than the speed. Suppose the third entity carries a key that is already stored. Today Rows.Add throws and that insert saves nothing, but the first two are already in the file, and the caller has to work out what arrived. Inside Batch the same exception still comes out of Insert at the same point. The difference is that the file has not been touched yet, so the two earlier rows vanish together with the cached data.

I could offer an insert that takes a collection, and it would be smaller. It would only serve one case, though. The callers I know of add and update regions, countries, locations, profiles and manufacturers through separate methods that each make a single store call, so a useful group mixes tables and kinds of operation. An Action that runs whatever calls the caller likes covers that without a second version of every method, and none of the existing signatures has to move.

Deferring the write belongs in Save, because the operations already go through it. When batching is set, Save records that something waits and returns before it touches the directory or the row states. Insert and Change keep their code and only their comments need to admit that the write may come later. Outside a batch the flag is false and Save goes on exactly as before, so single calls are still on disk when they return.

The less obvious half is the Data property. It reads the file again when its write time or length differs from the remembered stamp. That is right as long as memory and file agree, but during a batch memory is ahead of the file on purpose. If another process wrote the file between two inserts of a batch, the next access would replace the DataSet and silently lose the first insert. So while savePending is set, Data returns what it holds and does not look at the file at all. Before the first change of a batch nothing is at risk, and the usual comparison still applies there.

That choice has a price: a foreign write that lands after the batch's first change is overwritten when the batch ends. A single operation has the same gap today between reading and writing, only shorter. Merging two versions of the database is far beyond this need, so I accept it, and it is a reason to keep the work inside a batch brief.

For undoing a failed batch, RejectChanges on the DataSet looks tempting, since AcceptChanges is not called until the write. I don't trust it here. The comment in Change talks about removing rows from the collection, and a row taken out with Remove is gone for good as far as the DataTable is concerned; rejecting would bring back edits but not those rows. Setting data to null is simpler and complete, because the note in the Data property already states that a null forces the first read. The next access then loads whatever the file really contains, or starts empty when there is no file.

The final Save sits inside the same try as the work. If the write throws, for example because another program holds the file open, the caller sees that exception and the cached changes are dropped as well, so memory does not claim rows the file may lack. What I can't promise is the state of the file itself when WriteXml fails halfway; it writes straight to the path today, and this leaves that as it is.

Nesting needs a decision. A helper that uses Batch may well be called from a larger one, and an inner batch that wrote on its own would break the outer promise. So an inner call just runs its work and leaves writing or discarding to the outermost one. The consequence is that if the outer work catches an exception from an inner batch, the changes made before that exception stay pending and are written at the end. Discarding only the inner part would need a snapshot of the DataSet, which I don't find justified, so the comment on the method states the rule instead.

Batch holds the store's lock for its whole duration. The lock is re-entrant, so the operations called from the work on the same thread pass through it, and other threads wait until the batch is finished and never see half of it. The work must not wait for another thread that uses the same store, because that would never end. Both flags are cleared in the finally block, so a failed batch can't leave the store stuck in a state where nothing is written.

A test should pin down a few things: the file's content stays unchanged until the batch ends, while Count and Select inside it already see the new rows; a duplicate key in the third insert leaves neither of the first two in the store or the file; and an insert after a failed batch is written at once. I would add a nested batch that writes only when the outer one completes, and a batch that only reads, which must not write the file at all.

@@ -19,7 +19,8 @@
     /// The database file: a DataSet written with its inline schema, one table per entity type named
     /// after it, one column per public read/write property of a simple type (enums as int, double
     /// arrays and versions as text). One store per full path in the process; every change is
-    /// written through, and a file changed on disk is read again.
+    /// written through, or together with the others when its batch ends, and a file changed on
+    /// disk is read again.
     /// </summary>
     internal class DataSetStore
     {
@@ -50,6 +51,14 @@
         /// </summary>
         private DateTime writeTime;
         private long length;
+        /// <summary>
+        /// True while Batch runs its work; Save then leaves the writing to the end of the batch.
+        /// </summary>
+        private bool batching;
+        /// <summary>
+        /// True when the running batch has changed the data, so that the data is ahead of the file.
+        /// </summary>
+        private bool savePending;
 
         private DataSetStore(string path)
         {
@@ -72,12 +81,14 @@
 
         /// <summary>
         /// The data, read again when the file's write time or length differs from the last read or
-        /// write; a missing file is an empty database.
+        /// write, except while a batch has unwritten changes; a missing file is an empty database.
         /// </summary>
         private DataSet Data
         {
             get
             {
+                // Reading the file now would lose the changes the running batch has made so far.
+                if (savePending) return data;
                 var file = new FileInfo(path);
                 // A missing file gives MinValue and -1, which no existing file matches; data ==
                 // null forces the first read.
@@ -150,7 +161,8 @@
             {
                 var table = GetTable(entity.GetType());
                 // Adding a row whose key already exists makes the DataTable throw, and then
-                // nothing is saved. Otherwise the whole file is written again.
+                // nothing is saved. Otherwise the whole file is written again, at once or when the
+                // running batch ends.
                 table.Rows.Add(Write(table.NewRow(), entity));
                 Save();
             }
@@ -193,8 +205,49 @@
                 // ToList takes a copy first because removing rows while enumerating the collection
                 // would fail.
                 Data.Tables[table].Rows.Cast<DataRow>().Where(where).ToList().ForEach(change);
-                // The file is written even when no row matched.
+                // The file is written even when no row matched, at once or when the running batch
+                // ends.
                 Save();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work, which may call any operations of this store, and writes the file once at
+        /// the end if they changed anything. When the work or the writing throws, all changes of
+        /// the batch are dropped and the exception goes on to the caller. The store stays locked
+        /// meanwhile, so the work must not wait for another thread that uses the store.
+        /// </summary>
+        public void Batch(Action work)
+        {
+            lock (this)
+            {
+                // A batch inside a batch is a part of the outer one, which alone writes or drops
+                // the changes.
+                if (batching)
+                {
+                    work();
+                    return;
+                }
+                batching = true;
+                try
+                {
+                    work();
+                    // From here on Save writes again.
+                    batching = false;
+                    if (savePending) Save();
+                }
+                catch
+                {
+                    // RejectChanges would not bring back removed rows, so the data is dropped as a
+                    // whole and the next access reads the file.
+                    data = null;
+                    throw;
+                }
+                finally
+                {
+                    batching = false;
+                    savePending = false;
+                }
             }
         }
 
@@ -215,6 +268,12 @@
 
         private void Save()
         {
+            if (batching)
+            {
+                // Batch calls Save again when its work is done.
+                savePending = true;
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // AcceptChanges clears the row states before writing.
             data.AcceptChanges();
